The column layout of the property-comparison grid is one very long list inside the method that also decides whether to build it and stores the result. Two things go wrong there. While spreadInfoDicP is null, the whole list is built again and thrown away, even though spreadInfoDicB already exists. And if storing the columns fails partway, spreadInfoDicB stays half filled and later calls accept it as complete.

Please divide the layout into readable sections, build it only when spreadInfoDicB is missing, and never leave a partial layout behind. Column order, contents and the return value must stay as they are.

createSpreadInfoListPreprocessing does three jobs at once today. It decides whether work is needed, it spells out every column of the grid as a typeSpreadInfo entry in one list literal, and it copies that list into spreadInfoDicB keyed by PropertyPath. The literal is so long that the condition at the top and the storing code at the bottom are far apart. The two problems in this method sit exactly at those two ends.

The first problem is the outer condition. It enters the block when spreadInfoDicP or spreadInfoDicB is null, but the block only ever assigns spreadInfoDicB. The inner check then tests spreadInfoDicB alone. So the only state in which the block has a useful effect is the one where spreadInfoDicB is null, and the test on spreadInfoDicP adds nothing but wasted work.

Take a call where spreadInfoDicB is already filled and spreadInfoDicP is null. Under the present lines the outer condition is true, every entry is created with its GetPropertyName call, the inner condition is false, the list is dropped and the method returns true. With the new condition, which tests only spreadInfoDicB, the same call skips the block and returns true. The stored dictionary is the same object before and after in both cases.

The second problem is the order of publishing and filling. The present code assigns an empty Dictionary to spreadInfoDicB first and then calls Add on the field for each item. Dictionary.Add throws ArgumentException on a repeated key and ArgumentNullException on a null key. Either exception leaves the loop with the field already non-null but incomplete.

As an example, suppose someone adds a second entry for COMMENT_1 at the end of the layout. Under the present lines the first call throws at that entry, and spreadInfoDicB keeps everything added before it. The next call finds the field non-null, stores nothing and returns true, so the mistake is hidden after the first failure. With the new code the first call throws the same ArgumentException, the field stays null, and the next call tries again and throws again. I am not claiming that such a repeat exists today; this is a trap for whoever extends the layout.

The cure for that is to collect the columns in a local dictionary and assign spreadInfoDicB once, after the last Add. I prefer this to a try and catch that resets the field to null, because a local variable needs no cleanup and leaves the exception untouched. I also do not want to replace Add with the indexer. The indexer would let a later entry silently overwrite an earlier one, and the mistake would disappear instead of surfacing.

Only the Add loop has this weakness today. An exception from GetPropertyName while the list literal is being evaluated already happens before the field is assigned, so it leaves spreadInfoDicB null. The new code keeps that property: all five sections are created before the local dictionary is filled, and the field is assigned last of all.

For the layout itself I split the literal where the subject changes. The general entries come first, followed by the dates that begin at CHAKO_NEN. The staff and contract entries begin at KENCHIKU_TANTO_NM, the building entries at TATEMONO_YOTO_NM_1, and the comments at COMMENT_1, with the update timestamp closing the last section. Each section becomes a private method that returns its own list. The main method then fits on one screen, and a new column has an obvious home.

An alternative would be a small helper that builds one typeSpreadInfo from a lambda, a header and a width. It would shorten each entry, but it would rewrite every column at once, and a wrong width or IsNumber flag could slip through unnoticed in that mass. Moving whole entries between method boundaries keeps every PropertyPath, HeaderName, Width and IsNumber value literally as it is, which makes the result easy to check.

Order matters. The present loop adds items in list order, and code that walks spreadInfoDicB probably relies on getting the columns in that order when it sets up the grid. The sections are therefore listed in the array in the same sequence in which their entries stand today, and the nested loops go through them front to back. The insertion sequence into the dictionary is unchanged.

The lambdas need a look too, because GetPropertyName receives an expression over udt. Today udt is a captured local variable; in the section methods it is a captured parameter. The compiler hoists both into a closure field, so the expression is still a member access on a captured udt. I keep the parameter name udt, so even the name inside the expression is the same, and GetPropertyName should return the same paths.

One smaller effect is that the UdtIOBukenInfDisp instance is now created only when a build is needed, whereas today it is created on every call, even when both dictionaries exist. It serves only as the target of those lambdas, and its constructor is probably free of side effects. That should be confirmed once, but I see no reason to keep allocating it when nothing is built.

The signature stays as it is, including SYSTEM_KBN and LOGIN_ID, and the method still returns true on every path that finishes. The window has a parameterless constructor and one that takes arguments, and neither has to change. The comments do have to change: the one at the top says that the work runs while either dictionary is null, and the long ones around the loop describe the partial fill and the discarded list, neither of which will be true any more.

A test should pin down three things. A first call has to leave the same keys in the same order as today, from MITSUMORICODE_TXT to UPDATE_DT, with unchanged widths, headers and flags, including the thirteen numeric columns. A second call with spreadInfoDicP still null has to return true and keep the same dictionary instance. A build that fails has to leave spreadInfoDicB null. The third case is awkward to provoke through a window class, so at the least a check that all PropertyPath values across the sections are distinct would catch the most likely cause.

@@ -3,9 +3,10 @@
  * grid columns, each with a property path taken from a lambda over a throwaway UdtIOBukenInfDisp
  * instance, a localized header from Display, a pixel width and an IsNumber flag. Thirteen columns
  * (the floor and building counts, heights and the six decimal areas) are flagged numeric. The two
- * int? construction-period columns and the bool? flag columns are not. The work runs only while
- * spreadInfoDicP or spreadInfoDicB is still null. Only spreadInfoDicB is filled here, keyed by
- * property path, so a second call after it is built changes nothing.
+ * int? construction-period columns and the bool? flag columns are not. The columns are defined in
+ * five sections, one method each, and joined in that order. The work runs only while spreadInfoDicB
+ * is still null. That field is keyed by property path and is assigned only after every column has
+ * been collected, so a failed build leaves it null and the next call tries again.
  */
 using System;
 using System.Collections;
@@ -44,14 +45,39 @@
         /// <param name="LOGIN_ID">ログインID</param>
         private bool createSpreadInfoListPreprocessing(string SYSTEM_KBN, string LOGIN_ID)
         {
-            // データーアクセスレイヤーの作成
-            UdtIOBukenInfDisp udt = new UdtIOBukenInfDisp();
+            // 物件比較一覧(秘物件情報タブ)
+            if (this.spreadInfoDicB == null)
+            {
+                UdtIOBukenInfDisp udt = new UdtIOBukenInfDisp();
+                var sections = new[]
+                {
+                    createSpreadInfoKihon(udt), createSpreadInfoKoki(udt), createSpreadInfoTantoKeiyaku(udt),
+                    createSpreadInfoTatemono(udt), createSpreadInfoComment(udt)
+                };
 
-            // 更で一覧を作成(秘物件情報タブ)
-            if (this.spreadInfoDicP == null || this.spreadInfoDicB == null)
-            {
-                // SpreadGridの設定情報を取得
-                IList<typeSpreadInfo> list = new List<typeSpreadInfo>()
+                // The field is set only once all columns are in, so it never holds a partial layout.
+                var dic = new Dictionary<string, typeSpreadInfo>();
+                foreach (var section in sections)
+                {
+                    foreach (var item in section)
+                    {
+                        // Add throws ArgumentException when two columns share a PropertyPath.
+                        dic.Add(item.PropertyPath, item);
+                    }
+                }
+                this.spreadInfoDicB = dic;
+            }
+
+            // The result is true whether the layout was built now or already existed.
+            return true;
+        }
+
+        /// <summary>
+        /// 基本情報の列定義を作成する
+        /// </summary>
+        private IList<typeSpreadInfo> createSpreadInfoKihon(UdtIOBukenInfDisp udt)
+        {
+            return new List<typeSpreadInfo>()
                 {
                     new typeSpreadInfo{PropertyPath = CommonUtility.GetPropertyName<string>(() => udt.MITSUMORICODE_TXT),    HeaderName = Display.TXT_BUKEN_CODE,                                Width = 70, IsNumber = false},
                     new typeSpreadInfo{PropertyPath = CommonUtility.GetPropertyName<string>(() => udt.BUKEN_NM_1),           HeaderName = Display.TXT_KOJI1,                                     Width = 150, IsNumber = false},
@@ -65,6 +91,16 @@
                     new typeSpreadInfo{PropertyPath = CommonUtility.GetPropertyName<string>(() => udt.BUKEN_TANTO_NM),       HeaderName = Display.TXT_BUKEN_TANTOSHA,                            Width = 150, IsNumber = false},
                     new typeSpreadInfo{PropertyPath = CommonUtility.GetPropertyName<string>(() => udt.SEKEI_KBN_NM),         HeaderName = Display.TXT_SEKEI_KUBUN,                               Width = 90, IsNumber = false},
                     new typeSpreadInfo{PropertyPath = CommonUtility.GetPropertyName<string>(() => udt.SEKEI_JIMUSHO_NM),     HeaderName = Display.TXT_SEKEI_JIMUSHO_MEI,                         Width = 150, IsNumber = false},
+                };
+        }
+
+        /// <summary>
+        /// 工期・年月日の列定義を作成する
+        /// </summary>
+        private IList<typeSpreadInfo> createSpreadInfoKoki(UdtIOBukenInfDisp udt)
+        {
+            return new List<typeSpreadInfo>()
+                {
                     new typeSpreadInfo{PropertyPath = CommonUtility.GetPropertyName<string>(() => udt.CHAKO_NEN),            HeaderName = Display.TXT_CHAKO_NEN,                                 Width = 50, IsNumber = false},
                     new typeSpreadInfo{PropertyPath = CommonUtility.GetPropertyName<string>(() => udt.CHAKO_TSUKI),          HeaderName = Display.TXT_CHAKO_TSUKI,                               Width = 50, IsNumber = false},
                     new typeSpreadInfo{PropertyPath = CommonUtility.GetPropertyName<string>(() => udt.CHAKO_NICHI),          HeaderName = Display.TXT_CHAKO_NICHI,                               Width = 50, IsNumber = false},
@@ -80,6 +116,16 @@
                     new typeSpreadInfo{PropertyPath = CommonUtility.GetPropertyName<DateTime?>(() => udt.NENGAPI_2),         HeaderName = Display.TXT_NENGAPI2,                                  Width = 150, IsNumber = false},
                     new typeSpreadInfo{PropertyPath = CommonUtility.GetPropertyName<DateTime?>(() => udt.NENGAPI_3),         HeaderName = Display.TXT_NENGAPI3,                                  Width = 150, IsNumber = false},
                     new typeSpreadInfo{PropertyPath = CommonUtility.GetPropertyName<DateTime?>(() => udt.NENGAPI_4),         HeaderName = Display.TXT_NENGAPI4,                                  Width = 150, IsNumber = false},
+                };
+        }
+
+        /// <summary>
+        /// 担当者・契約の列定義を作成する
+        /// </summary>
+        private IList<typeSpreadInfo> createSpreadInfoTantoKeiyaku(UdtIOBukenInfDisp udt)
+        {
+            return new List<typeSpreadInfo>()
+                {
                     new typeSpreadInfo{PropertyPath = CommonUtility.GetPropertyName<string>(() => udt.KENCHIKU_TANTO_NM),    HeaderName = Display.TXT_KENCHIKU_TANTO_NM,                         Width = 150, IsNumber = false},
                     new typeSpreadInfo{PropertyPath = CommonUtility.GetPropertyName<string>(() => udt.DENKI_TANTO_NM),       HeaderName = Display.TXT_DENKI_TANTO_NM,                            Width = 150, IsNumber = false},
                     new typeSpreadInfo{PropertyPath = CommonUtility.GetPropertyName<string>(() => udt.EISEI_TANTO_NM),       HeaderName = Display.TXT_EISEI_TANTO_NM,                            Width = 150, IsNumber = false},
@@ -96,6 +142,16 @@
                     new typeSpreadInfo{PropertyPath = CommonUtility.GetPropertyName<string>(() => udt.SETSUBI_KOJI_KBN_NM), HeaderName = Display.TXT_SETSUBI_KOJI,                                Width = 90, IsNumber = false},
                     new typeSpreadInfo{PropertyPath = CommonUtility.GetPropertyName<string>(() => udt.JV_KBN_NM),           HeaderName = Display.TXT_JV_KUBUN,                                  Width = 90, IsNumber = false},
                     new typeSpreadInfo{PropertyPath = CommonUtility.GetPropertyName<string>(() => udt.KYODO_KIGYOTAI_NM),    HeaderName = Display.TXT_KYODO_KIGYO,                               Width = 220, IsNumber = false},
+                };
+        }
+
+        /// <summary>
+        /// 建物(用途・構造・規模・面積)の列定義を作成する
+        /// </summary>
+        private IList<typeSpreadInfo> createSpreadInfoTatemono(UdtIOBukenInfDisp udt)
+        {
+            return new List<typeSpreadInfo>()
+                {
                     new typeSpreadInfo{PropertyPath = CommonUtility.GetPropertyName<string>(() => udt.TATEMONO_YOTO_NM_1),  HeaderName = Display.TXT_TATEMONO_YOTO_SHU,                           Width = 150, IsNumber = false},
                     new typeSpreadInfo{PropertyPath = CommonUtility.GetPropertyName<string>(() => udt.KINO_KBN_NM_1),       HeaderName = Display.TXT_TOKUTEI_SYU_SHISU,                         Width = 150, IsNumber = false},
                     new typeSpreadInfo{PropertyPath = CommonUtility.GetPropertyName<string>(() => udt.TATEMONO_YOTO_NM_2),  HeaderName = Display.TXT_TOKUTEI_FUKU1_MEI,                           Width = 150, IsNumber = false},
@@ -119,6 +175,16 @@
                     new typeSpreadInfo{PropertyPath = CommonUtility.GetPropertyName<decimal?>(() => udt.SEKO_MENSEKI),      HeaderName = Display.TXT_SEKO_MENSEKI,                              Width = 90, IsNumber = true},
                     new typeSpreadInfo{PropertyPath = CommonUtility.GetPropertyName<decimal?>(() => udt.NOBEYOSEKI),        HeaderName = Display.TXT_NOBE_YOSEKI,                               Width = 90, IsNumber = true},
                     new typeSpreadInfo{PropertyPath = CommonUtility.GetPropertyName<decimal?>(() => udt.GAIHEKI_MENSEKI),   HeaderName = Display.TXT_GAIHEKI_MENSEKI,                            Width = 90, IsNumber = true},
+                };
+        }
+
+        /// <summary>
+        /// コメント・更新日時の列定義を作成する
+        /// </summary>
+        private IList<typeSpreadInfo> createSpreadInfoComment(UdtIOBukenInfDisp udt)
+        {
+            return new List<typeSpreadInfo>()
+                {
                     new typeSpreadInfo{PropertyPath = CommonUtility.GetPropertyName<string>(() => udt.COMMENT_1),           HeaderName = Display.TXT_COMMENT1,                                  Width = 220, IsNumber = false},
                     new typeSpreadInfo{PropertyPath = CommonUtility.GetPropertyName<string>(() => udt.COMMENT_2),           HeaderName = Display.TXT_COMMENT2,                                  Width = 220, IsNumber = false},
                     new typeSpreadInfo{PropertyPath = CommonUtility.GetPropertyName<string>(() => udt.COMMENT_3),           HeaderName = Display.TXT_COMMENT3,                                  Width = 220, IsNumber = false},
@@ -126,38 +192,6 @@
                     new typeSpreadInfo{PropertyPath = CommonUtility.GetPropertyName<string>(() => udt.COMMENT_BIKO),        HeaderName = Display.TXT_COMMENT_BIKO,                              Width = 220, IsNumber = false},
                     new typeSpreadInfo{PropertyPath = CommonUtility.GetPropertyName<DateTime?>(() => udt.UPDATE_DT),        HeaderName = Display.TXT_UPDATE_DATETIME,                           Width = 120, IsNumber = false}
                 };
-
-                // 物件比較一覧(秘物件情報タブ)
-                if (this.spreadInfoDicB == null)
-                {
-                    // The dictionary is created only on the first call, while the field is still
-                    // null. The null check just above skips this block once it exists, so the
-                    // field keeps the same column definitions for the window's lifetime. If
-                    // spreadInfoDicP is null but spreadInfoDicB is already set, the outer block
-                    // still builds the list. This block then skips it and nothing is stored.
-                    this.spreadInfoDicB = new Dictionary<string, typeSpreadInfo>();
-
-                    // データをセット
-                    foreach (var item in list)
-                    {
-                        // Each column is keyed by its PropertyPath, so lookups by bound property
-                        // go straight to that column's width, header and numeric flag.
-                        // Dictionary.Add throws ArgumentException on a repeated key. Two list
-                        // entries pointing at the same udt property would therefore abort the
-                        // build partway, leaving spreadInfoDicB non-null but incomplete. Because
-                        // that field is then non-null, later calls would not rebuild it. Entries
-                        // are added in list order, from the code column through the update
-                        // timestamp.
-                        this.spreadInfoDicB.Add(item.PropertyPath, item);
-                    }
-                }
-            }
-
-            // Every path that finishes returns true, including when both dictionaries were already
-            // set and nothing was built. Callers cannot tell a fresh build from a skipped one by
-            // the result. A failure inside GetPropertyName or Add surfaces as an exception rather
-            // than as false.
-            return true;
         }
     }
 }
